The guild selection window fills its detail panel in two separate places, once for a selected guild and once for an empty list. Each repeats the same lookups of the name, manifesto, leader and member count labels, so a change to the panel has to be made twice and can easily be missed in one. Have the panel filled in one place, with no visible change for players.

The detail panel has four labels under GuildInfo: GuildName, Manifesto, LeaderNick and GuildNum. OnShowGiuldInfo finds each by name, takes its UILabel and assigns a value from the selected GuildRankRep. The branch for an empty list does the same four lookups, with a placeholder name and three empty strings. Only the values differ; the paths and the component access are copied. If a label is renamed in the prefab or a fifth field is added, both copies must follow, and the empty branch is the easier one to forget because it runs only when there are no guilds. A missed field there could leave stale text on the panel.

I want one private method, SetGuildInfo, that takes the four texts and writes them in the present order. Both callers then state only what they show. Passing a GuildRankRep instead would be shorter for the selection path, but the empty case would have to build a fake guild, and the member count would come out as numbers around a slash rather than blank. Plain strings fit both cases, and the playerNum + "/" + maxNum text stays with the caller that has a real guild.

The apply button stays out of the shared method. The empty branch always hides it, whereas a selection decides from the player's own guildId, read after the labels are written. Folding that in as a flag would move the read ahead of the label writes, so a failure on that read would leave a different panel behind than it does now. I keep the order and only collapse the if/else, whose two arms differ in nothing but the boolean, into a single SetActive call on the comparison. The test must remain == 0 exactly: a guildId of 0 shows the button, while 7, or even -1, hides it, just as now.

Take a selected guild with guildName "Alpha", xuanyan "Join us", leaderNick "Bo", playerNum 12 and maxNum 50, for a player whose guildId is 0. The present lines write "Alpha", "Join us", "Bo" and "12/50" and show the button; the new ones pass those same four strings through SetGuildInfo and then call SetActive(true). With an empty list, both versions give "暂无公会信息", three blank labels and a hidden button. The guildId field is still assigned from the selection before the panel is filled, and the empty branch still leaves it alone.

The handler for the guild info reply only uses GetOne and Close on this window, so it is unaffected. A check should pin down the four label texts and the button state for three cases: a selection without a guild, a selection with one, and an empty list. Since all four parameters are strings, a swapped argument would compile silently, so the check needs a distinct value for each label.

@@ -144,10 +144,7 @@
                 OnShowGiuldInfo(CloneGameObject[0]);
             }
             else {
-                GuildInfo.transform.Find("GuildName").GetComponent<UILabel>().text = "暂无公会信息";
-                GuildInfo.transform.Find("Manifesto").GetComponent<UILabel>().text = string.Empty;
-                GuildInfo.transform.Find("LeaderNick").GetComponent<UILabel>().text =  string.Empty;
-                GuildInfo.transform.Find("GuildNum").GetComponent<UILabel>().text = string.Empty;
+                SetGuildInfo("暂无公会信息", string.Empty, string.Empty, string.Empty);
                 BtnApply.SetActive(false);
             }
         }
@@ -156,16 +153,22 @@
             go.transform.Find("Choose").gameObject.SetActive(true);
             GuildRankRep rep = (GuildRankRep)Lib.GameObjectData.Get(go).GetValue();
             guildId = rep.guildId;
-            GuildInfo.transform.Find("GuildName").GetComponent<UILabel>().text = rep.guildName;
-            GuildInfo.transform.Find("Manifesto").GetComponent<UILabel>().text = rep.xuanyan;
-            GuildInfo.transform.Find("LeaderNick").GetComponent<UILabel>().text = rep.leaderNick;
-            GuildInfo.transform.Find("GuildNum").GetComponent<UILabel>().text = rep.playerNum + "/" + rep.maxNum;
+            SetGuildInfo(rep.guildName, rep.xuanyan, rep.leaderNick, rep.playerNum + "/" + rep.maxNum);
             // Apply is shown only when the player has no guild (guildId 0), and this is checked
             // again at every selection.
-            if (MonoSingleton<GuildModel>.Instance.guildInfoRep.guildId == 0)
-                BtnApply.SetActive(true);
-            else
-                BtnApply.SetActive(false);
+            BtnApply.SetActive(MonoSingleton<GuildModel>.Instance.guildInfoRep.guildId == 0);
+        }
+        /// <summary>
+        /// Writes the four labels of the detail panel, both for a selected guild and for the empty
+        /// list. The apply button is left to the caller.
+        /// </summary>
+        void SetGuildInfo(string guildName, string xuanyan, string leaderNick, string guildNum)
+        {
+            Transform info = GuildInfo.transform;
+            info.Find("GuildName").GetComponent<UILabel>().text = guildName;
+            info.Find("Manifesto").GetComponent<UILabel>().text = xuanyan;
+            info.Find("LeaderNick").GetComponent<UILabel>().text = leaderNick;
+            info.Find("GuildNum").GetComponent<UILabel>().text = guildNum;
         }
         void HideAll() {
             // Clears the Choose marker on every cloned row; the hidden template is not touched.
